The boot info block can only be read, and only when it starts at index 0 of its own array. Anything that needs to build or patch an image header, such as changing the load or run address or fixing the checksum, has to hand-roll the little-endian layout. A block that sits inside a larger header also has to be copied out before it can be decoded. The block should be writable back in exactly the layout it is read from, and readable or writable at any position inside a larger buffer. A write that does not fit must leave the buffer untouched.

Today the class goes one way only. The byte-array constructor starts a local `idx` at 0 and assembles six UInt32 values from consecutive groups of four bytes. Each value is built as `b0 | b1 << 8 | b2 << 16 | b3 << 24`, with an `idx += 4` between fields. Nothing turns the six fields back into bytes. A tool that shows the boot info and lets someone adjust `u32LoadAddr` or `u32CheckSum` has no way to produce the matching 24 bytes. Whoever needs that must repeat the layout knowledge somewhere else, where it can drift from the decoder. The start position is also fixed at 0, so a block embedded in a larger image header must be copied into its own array before it can be decoded.

The offset problem is the smaller fix. The body already walks the buffer through `idx`, so it only needs a different starting value. I make the existing constructor delegate with `: this(BootInfo, 0)` to a new `(Byte[] BootInfo, Int32 Offset)` constructor that starts `idx` at `Offset`. The six decode lines and their `idx += 4` steps stay exactly as they are. The result and the exception behaviour for current callers cannot change. The image-info code builds the object from `arrBootInfo` with the single-argument constructor and then reads the six fields. That path goes through the same lines with `idx` starting at 0, as before.

For the offset constructor, the buffer needs at least `Offset + 24` bytes. A negative offset fails the same way as a short buffer: with `Offset` of -1, the very first read touches `BootInfo[-1]` and throws IndexOutOfRangeException. That matches the documented contract of the original constructor, so I keep the doc comment's wording and extend it rather than adding a separate guard with a different exception type. Adding such a guard would change what the one-argument form throws.

For encoding, I add `ToBytes()`, which allocates a fresh block and fills it. I also add `WriteTo(Byte[] Target, Int32 Offset)` for writing in place into a larger header. Both go through one private `WriteU32` helper that stores the low byte first and masks each shifted byte with `& 0xFF`. The field order and offsets (0, 4, 8, 12, 16, 20) mirror the decoder, so `new cBootInfo(x.ToBytes())` reproduces every field. I considered also folding the six decode expressions into a matching `ReadU32` helper. That would be tidier, but it touches every decode line for no behavioural gain, and leaving them alone makes it obvious that decoding is unchanged.

`WriteTo` is different from the reader in one important way: a partial write is worse than a partial read. If the check happened implicitly through array indexing, a buffer with only 10 bytes after `Offset` would get the first two fields and part of the third written before the exception. The caller would be left with a corrupted header. So `WriteTo` checks `Offset < 0 || Target.Length - Offset < BOOT_INFO_LEN` up front and throws ArgumentOutOfRangeException naming `Offset` before touching anything. Writing the subtraction as `Target.Length - Offset` rather than `Offset + 24 > Length` avoids overflow for very large offsets, because `Offset` is already known to be non-negative at that point. A null target still fails with a NullReferenceException on `.Length`, like everything else in this class.

The 24 is currently implicit in the doc comment and in the six reads. I add a public `BOOT_INFO_LEN` constant set to 24. `ToBytes` sizes its array from it and `WriteTo` checks against it. Callers that slice a header can use it too. I also update the file header comment. It currently says the class only decodes and formats, and that the constructor reads at offsets 0 through 20. Now the class also encodes, and the block may start anywhere in a larger buffer, so the comment must say that.

Consider a worked example: an app size of 4096 and a run address of 0x80000000, with all other fields zero. `ToBytes()` yields 24 bytes. Bytes 0–3 are 00 10 00 00 and bytes 12–15 are 00 00 00 80; the rest are zero. Decoding that array with the existing constructor gives `u32AppSize` = 4096. For the run address, `0x80 << 24` produces a negative int, and the unchecked cast to UInt32 restores 0x80000000. The round trip therefore holds even with the top bit set. Placing the same block with `WriteTo(buf, 8)` in a 32-byte buffer and reading it back with `new cBootInfo(buf, 8)` gives the same values, and bytes 0–7 of `buf` are untouched. `WriteTo(buf, 9)` on that 32-byte buffer throws, because 32 - 9 = 23 is less than 24, and `buf` is unmodified.

Nothing else needs to change. The field names and `ToString` output stay exactly as they are, so the report text and the image-info formatting are unaffected. No stored format changes either: the encoder writes precisely the layout the decoder already reads.

A test should pin down several things. A round trip through `ToBytes` and the byte-array constructor must hold for values with the top bit set in every field. `ToBytes` must give the exact byte sequence 00 10 00 00 for 4096 in the first field. Decoding at a non-zero offset must ignore the bytes before and after the block. `WriteTo` must throw and leave the target unchanged when 23 bytes remain or when the offset is negative. The one-argument constructor must still throw IndexOutOfRangeException for a 23-byte buffer.

@@ -1,7 +1,8 @@
 /*
- * Decodes six 32-bit boot fields from a 24-byte little-endian block and formats them as a text
- * report. The byte-array constructor reads the fields in fixed order at offsets 0, 4, 8, 12, 16
- * and 20. The parameterless constructor leaves every field at zero.
+ * Decodes six 32-bit boot fields from a 24-byte little-endian block, encodes them back into the
+ * same layout and formats them as a text report. The fields sit in fixed order at offsets 0, 4,
+ * 8, 12, 16 and 20 of the block; the block itself may start at any offset inside a larger buffer.
+ * The parameterless constructor leaves every field at zero.
  */
 using System;
 
@@ -15,6 +16,9 @@
         public UInt32 u32RunAddr;
         public UInt32 u32SpiAccessMode;
         public UInt32 u32BootConfig;
+
+        /// <summary>Length in bytes of the encoded boot info block.</summary>
+        public const Int32 BOOT_INFO_LEN = 24;
 
         public cBootInfo()
         {
@@ -34,8 +38,18 @@
         /// the bit pattern in an unchecked context.
         /// </summary>
         public cBootInfo(Byte[] BootInfo)
+            : this(BootInfo, 0)
         {
-            Int32 idx = 0;
+        }
+
+        /// <summary>
+        /// Decodes the block that starts at Offset, so a boot info embedded in a larger header can
+        /// be read in place. The buffer needs at least Offset + 24 bytes, and a negative Offset
+        /// fails the same way: both throw an IndexOutOfRangeException. Extra bytes are ignored.
+        /// </summary>
+        public cBootInfo(Byte[] BootInfo, Int32 Offset)
+        {
+            Int32 idx = Offset;
 
             u32AppSize = (UInt32)(BootInfo[idx + 0] | (BootInfo[idx + 1] << 8) | (BootInfo[idx + 2] << 16) | (BootInfo[idx + 3] << 24));
             idx += 4;
@@ -55,6 +69,36 @@
             u32BootConfig = (UInt32)(BootInfo[idx + 0] | (BootInfo[idx + 1] << 8) | (BootInfo[idx + 2] << 16) | (BootInfo[idx + 3] << 24));
 
 
+        }
+
+        /// <summary>
+        /// Encodes the six fields into a new 24-byte little-endian block, in the same order the
+        /// byte-array constructor reads them, so new cBootInfo(info.ToBytes()) gives equal fields.
+        /// </summary>
+        public Byte[] ToBytes()
+        {
+            Byte[] arrOut = new Byte[BOOT_INFO_LEN];
+            WriteTo(arrOut, 0);
+            return arrOut;
+        }
+
+        /// <summary>
+        /// Writes the 24-byte block into Target starting at Offset. If Offset is negative or fewer
+        /// than 24 bytes remain, an ArgumentOutOfRangeException is thrown and nothing is written.
+        /// </summary>
+        public void WriteTo(Byte[] Target, Int32 Offset)
+        {
+            if (Offset < 0 || Target.Length - Offset < BOOT_INFO_LEN)
+            {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+
+            WriteU32(Target, Offset + 0, u32AppSize);
+            WriteU32(Target, Offset + 4, u32CheckSum);
+            WriteU32(Target, Offset + 8, u32LoadAddr);
+            WriteU32(Target, Offset + 12, u32RunAddr);
+            WriteU32(Target, Offset + 16, u32SpiAccessMode);
+            WriteU32(Target, Offset + 20, u32BootConfig);
         }
 
         /// <summary>
@@ -82,5 +126,13 @@
 
             return strGet;
         }
+
+        private static void WriteU32(Byte[] Target, Int32 idx, UInt32 value)
+        {
+            Target[idx + 0] = (Byte)(value & 0xFF);
+            Target[idx + 1] = (Byte)((value >> 8) & 0xFF);
+            Target[idx + 2] = (Byte)((value >> 16) & 0xFF);
+            Target[idx + 3] = (Byte)((value >> 24) & 0xFF);
+        }
     }
 }
